The find in files results pane leaves no trace of what it receives. An empty pane looks the same whether a job is still running, found nothing, or returned files that carried no lines, and a file without a folder path quietly shows as a bare name. Have the pane write trace output when a job starts and when results arrive: how many files and rows, how long after the start, how many earlier rows were dropped, and which files came back incomplete. Searched content must stay out of the trace. What the pane displays must not change.

The results handler clears the list, walks `e.Results` and adds one row per matching line for each path of a file. The job start handler only clears the list. Neither says anything about what it did, so the only evidence of a job is the rows themselves. When there are no rows, there is no evidence at all: a job that is still running, a job with no matches and a result whose files carry no lines all leave the same blank list.

Two irregular inputs are also absorbed silently. When `FolderPaths` is null or empty, the handler substitutes a single empty string, and the file then appears under `data.FileName` alone. When a file carries no lines, it adds nothing and disappears from view. Both are sensible ways to display such data and I want to keep them, but each is worth a warning with the file name, because that name is what someone needs to follow the matter up on the side that produced the result.

I use the standard `Trace` class from `System.Diagnostics`. A label inside the pane would be the obvious alternative, since it would tell the user directly that nothing was found, but that changes the layout and adds visible text, which is a different decision from making the pane diagnosable. Trace output goes to whatever listeners the application has configured and leaves the list alone. The calls only take effect in builds that define the TRACE symbol, which is probably the case here but still has to be checked in the project settings.

For timing I keep a `Stopwatch` that the job start handler resets and starts, and the results handler reads and then resets before filling the list. The figure therefore covers the wait for results, not the time spent adding rows. Whether it is running also carries information. If it is already running at a job start, the previous job never delivered results to this pane, and the start message says so. If it is not running when results arrive, the message says that no new job start was seen. That can be legitimate: the main form creates this view through the GUI client instance, so a pane could come into being after its first job has begun.

To detect a file without lines I compare the row count before and after the file, not the line data itself. The path array always has at least one element, thanks to the substitution, so an unchanged count can only mean that there were no lines to add. This leaves the row-building code as it is. The number of replaced rows has to be read before the list is cleared, in both handlers.

Take a result with two files, five seconds after a start: `a.cs` with two folder paths and three lines, and `b.cs` with one path and no lines. Today the pane shows six rows and `b.cs` goes unmentioned. With the change it shows the same six rows, a warning names `b.cs`, and the summary reports 2 files in 6 rows, 0 without a folder path, 1 without matching lines, 0 earlier rows replaced and roughly 5000 ms after the job start. For an empty result the pane is blank as before, but the summary reports 0 files in 0 rows, which separates it from a job that has not answered.

The volume stays modest: one message per start, one per result, and one or two warnings for each irregular file. I leave out the matching text, since `line.LineData` is file content and has no business in a log. File names go in as format arguments, so a name containing braces cannot upset the formatting.

A test could attach a listener and raise the events in turn: a start followed by results, results without a start, and two starts in a row. It should pin the counts, both warnings, the two wordings about the job start, and the absence of line text. It should also check that the rows themselves are the same as today for a file with several paths and for one with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VaultClientOperationsLib;
 
@@ -12,6 +13,9 @@
 	{
 		private GUIClientInstance _gci;
 		private ListView _listResults = new ListView();
+
+		// Runs from a job's start until its results arrive. For the trace output only.
+		private Stopwatch _jobTimer = new Stopwatch();
 
 		/// <summary>
 		/// The results pane of gci's find in files jobs.
@@ -36,11 +40,27 @@
 		/// </summary>
 		private void HandleEvent(FindInFilesResultsEvent e)
 		{
+			// Taken before the list changes, so that the trace tells what these results replace.
+			int nReplaced = _listResults.Items.Count;
+			string strSinceStart = _jobTimer.IsRunning ? string.Format("{0} ms after the job start", _jobTimer.ElapsedMilliseconds) : "no new job start seen";
+			_jobTimer.Reset();
+
+			int nFiles = 0;
+			int nNoPath = 0;
+			int nNoLines = 0;
 			_listResults.BeginUpdate();
 			_listResults.Items.Clear();
 			foreach (VaultLib.FindInFilesData data in e.Results)
 			{
-				string[] arPaths = (data.FolderPaths != null && data.FolderPaths.Length > 0) ? data.FolderPaths : new string[] { string.Empty };
+				nFiles++;
+				int nRowsBefore = _listResults.Items.Count;
+				bool bHasPath = (data.FolderPaths != null && data.FolderPaths.Length > 0);
+				if (!bHasPath)
+				{
+					nNoPath++;
+					Trace.TraceWarning("Find in files: \"{0}\" came back without a folder path.", data.FileName);
+				}
+				string[] arPaths = bHasPath ? data.FolderPaths : new string[] { string.Empty };
 				foreach (string strFolder in arPaths)
 				{
 					string strFile = (strFolder.Length > 0) ? VaultLib.RepositoryPath.NormalizeFolder(strFolder) + "/" + data.FileName : data.FileName;
@@ -51,14 +71,28 @@
 						_listResults.Items.Add(row);
 					}
 				}
+				if (_listResults.Items.Count == nRowsBefore)
+				{
+					nNoLines++;
+					Trace.TraceWarning("Find in files: \"{0}\" came back without matching lines and has no row.", data.FileName);
+				}
 			}
 			_listResults.EndUpdate();
+
+			// Counts only: the matching text is file content and stays out of the trace.
+			Trace.TraceInformation("Find in files: {0} file(s) in {1} row(s), {2} without a folder path, {3} without matching lines, {4} earlier row(s) replaced, {5}.",
+				nFiles, _listResults.Items.Count, nNoPath, nNoLines, nReplaced, strSinceStart);
 		}
 
 		private void HandleEvent(ClientInstanceDataChangedEvent e)
 		{
 			if (e.EventType == ClientInstanceDataChangedEvent.DataChangeEventType.FindInFilesJobStart)
 			{
+				// A timer that still runs means that the job before this one never showed results.
+				Trace.TraceInformation("Find in files: job started, {0} earlier row(s) cleared{1}.",
+					_listResults.Items.Count, _jobTimer.IsRunning ? ", the previous job delivered no results" : string.Empty);
+				_jobTimer.Reset();
+				_jobTimer.Start();
 				_listResults.Items.Clear();
 			}
 		}
